The camera path always plays at the clip's own pace, and nothing lets the user run it faster or slower. The pause toggle only works because the speed is exactly 1. A path that was paused and then stopped also starts again with no motion. Add a settable playback speed that pause/resume respects, which can also change while the path plays, and make every new play start moving.

PlayAnim does two jobs. If the render camera's animation is not playing, it calls Play("cameraPath") and enlarges the frame. If the animation is playing, it flips the state's speed with (speed + 1) % 2, which turns 1 into 0 and 0 into 1. That formula only works while the speed is 0 or 1. With a speed of 2 it gives (2 + 1) % 2 = 1, which slows the path down instead of pausing it. So no speed other than 1 can be supported today. The Play branch also never sets the speed. If a user pauses (speed 0) and then clicks an icon, OnIconClick calls Stop. The next PlayAnim goes through the Play branch with the state's speed still 0, as far as I know, because Stop rewinds but does not reset speed. The frame grows, but the camera sits at the start of the path.

I want a public pathSpeed field, defaulting to 1, in the same style as the other public fields such as numberText. It can then be set in the inspector or by UI code. A small private PathSpeed property falls back to 1 for values of 0 or below. A zero speed would be indistinguishable from "paused", and a negative one would run the path backwards, which is a different feature. A public SetPathSpeed(float) stores the value and applies it at once if the path is running and not paused. If the path is paused, it stays paused and the new speed takes effect on resume. I considered simply scaling the clip's keys in SetAnim. But the clip is rebuilt from Database curves, and that would mix timing into the path data. Setting AnimationState.speed is the direct knob and is what the pause logic already uses.

In PlayAnim, the toggle becomes "if the speed is 0, set it to PathSpeed, otherwise set it to 0". The Play branch sets the speed to PathSpeed before calling Play, which fixes the paused-then-stopped case. The Play branch may run before SetAnim has ever added the clip, and today that only makes Play log an error. So I only touch the state when animation["cameraPath"] is not null, and Play and ChangeFrameSize(1) still run as before. The playing branch keeps its current assumption that the state exists, because it can only be reached after the clip has played.

Examples: with the default pathSpeed of 1, play gives speed 1, pause gives 0 and resume gives 1, which matches today. With pathSpeed 2, play gives 2, pause gives 0 and resume gives 2, where the old formula would have gone from 2 to 1. Take the sequence play, pause, icon click (Stop), play. Today it ends with speed 0 and no motion. Now it ends with speed PathSpeed and the camera moves.

The callers keep working unchanged, since CameraViewController calls SetAnim and PlayAnim among other methods, and no signature changes. A test should cover four things: repeated PlayAnim calls alternate between 0 and pathSpeed for values other than 1, and play after a stop always yields a non-zero speed. SetPathSpeed during pause must leave the speed at 0, and a non-positive pathSpeed must behave as 1.

@@ -34,6 +34,15 @@
 
     public string numberText;
 
+    // Playback speed of the camera path; 1 is the clip's own timing. Values of 0 or below fall
+    // back to 1, since a speed of 0 means the path is paused.
+    public float pathSpeed = 1f;
+
+    float PathSpeed
+    {
+        get { return pathSpeed > 0f ? pathSpeed : 1f; }
+    }
+
     private TweenPosition tp;
     private TweenScale ts;
 
@@ -206,6 +215,16 @@
         }
     }
 
+    public void SetPathSpeed(float speed)
+    {
+        pathSpeed = speed;
+        Animation animation = renderCamera.GetComponent<Animation>();
+        AnimationState state = animation["cameraPath"];
+        // A paused path stays paused and picks up the new speed when it is resumed.
+        if (state != null && animation.isPlaying && state.speed != 0f)
+            state.speed = PathSpeed;
+    }
+
     public void PlayAnim()
     {
         // With no camera selected the path is not played.
@@ -214,14 +233,17 @@
         Animation animation = renderCamera.GetComponent<Animation>();
         Debug.Log("anim.isPlaying" + animation.isPlaying);
 
+        AnimationState state = animation["cameraPath"];
         if (animation.isPlaying)
         {
-            // (speed + 1) % 2 turns 1 into 0 and 0 into 1, so calling this while playing pauses
-            // and resumes the path.
-            animation["cameraPath"].speed = (animation["cameraPath"].speed + 1) % 2;
-        }
-        else
-        {
+            // Calling this while playing pauses (speed 0) and resumes (speed PathSpeed) the path.
+            state.speed = state.speed == 0f ? PathSpeed : 0f;
+        }
+        else
+        {
+            // A path that was paused before it was stopped starts moving again.
+            if (state != null)
+                state.speed = PathSpeed;
             animation.Play("cameraPath");
             ChangeFrameSize(1);
         }
